spherical_y accepts only real angles: a complex theta or phi is forced through a real conversion, so its imaginary part cannot reach the result, although the underlying evaluation is complex. Let callers pass complex polar and azimuthal angles, with real-angle calls behaving as now.

Both forms of spherical_y end in Lib_XCplx_Acb_SphericalY, which takes every argument as a complex value. The Extended form widens its four real arguments with ecplx.t just before that call, so it is real only by signature. The dynamic form runs all four arguments through ereal.t first. An ExtendedC angle therefore has to become an Extended on the way, and whether ereal.t rejects it or keeps only the real part (I would have to check which), the imaginary part never arrives.

I let the dynamic form recognise an ExtendedC angle and hand it on untouched. The obvious alternative is a public overload taking ExtendedC angles, but a call with plain numeric arguments might then convert equally well to either typed form, and I cannot rule out an ambiguity for existing callers. A private helper under its own name, spherical_y_cplx, avoids that and holds the native call once for both routes. I keep n and m going through ereal.t, since the need is for complex angles and not for complex degree or order.

Only one angle may be complex, so each is tested separately and a real partner is widened through ereal.t and then ecplx.t, the same two steps it gets today. When neither is ExtendedC, the call goes to the Extended form exactly as before. Other complex types, such as System.Numerics.Complex, are not recognised and still go through ereal.t. Callers who pass an ExtendedC angle are the only ones who notice a difference.

Take n = 1, m = 0, phi = 0, where the harmonic is sqrt(3/(4π))·cos(theta). For theta = 0.5 both the present and the new code should give about 0.4288. For theta = 0.5 + 0.25i the present code can at best give that same 0.4288, while the new code should give about 0.4423 - 0.0592i. A test should pin both values, a complex phi with a real theta and nonzero m, and agreement between a real angle and the same angle as an ExtendedC with zero imaginary part.

@@ -4,7 +4,14 @@
 
 namespace ArbPrecNet {
     public partial class eflint {
-        public static ExtendedC spherical_y(Extended n, Extended m, Extended theta, Extended phi) { ExtendedC res = new ExtendedC(); ExtendedC cn = ecplx.t(n), cm = ecplx.t(m), ct = ecplx.t(theta), cp = ecplx.t(phi); eflintc.Lib_XCplx_Acb_SphericalY(res.mpPtr, cn.mpPtr, cm.mpPtr, ct.mpPtr, cp.mpPtr); return res; }
+        // The native call is complex in every argument; both public forms end here.
+        private static ExtendedC spherical_y_cplx(ExtendedC n, ExtendedC m, ExtendedC theta, ExtendedC phi) {
+            ExtendedC res = new ExtendedC();
+            eflintc.Lib_XCplx_Acb_SphericalY(res.mpPtr, n.mpPtr, m.mpPtr, theta.mpPtr, phi.mpPtr);
+            return res;
+        }
+        public static ExtendedC spherical_y(Extended n, Extended m, Extended theta, Extended phi) =>
+            spherical_y_cplx(ecplx.t(n), ecplx.t(m), ecplx.t(theta), ecplx.t(phi));
         /// <summary>
         /// Spherical harmonic for arguments of any type convertible to <c>ereal</c>.
         /// </summary>
@@ -13,8 +20,15 @@
         /// <param name="theta"> The polar angle θ </param>
         /// <param name="phi"> The azimuthal angle ϕ </param>
         /// <returns> y<sup>m</sup><sub>n</sub>(θ,ϕ) </returns>
-        public static ExtendedC spherical_y(dynamic n, dynamic m, dynamic theta, dynamic phi) =>
-            spherical_y(ereal.t(n), ereal.t(m), ereal.t(theta), ereal.t(phi));
+        /// <remarks> Either angle may also be an <c>ExtendedC</c>, which is used as a complex angle. </remarks>
+        public static ExtendedC spherical_y(dynamic n, dynamic m, dynamic theta, dynamic phi) {
+            if (!(theta is ExtendedC || phi is ExtendedC))
+                return spherical_y(ereal.t(n), ereal.t(m), ereal.t(theta), ereal.t(phi));
+            // ereal.t would lose the imaginary part, so only a real angle goes through it.
+            ExtendedC ct = theta is ExtendedC ? theta : ecplx.t(ereal.t(theta));
+            ExtendedC cp = phi is ExtendedC ? phi : ecplx.t(ereal.t(phi));
+            return spherical_y_cplx(ecplx.t(ereal.t(n)), ecplx.t(ereal.t(m)), ct, cp);
+        }
 
         /// <summary>
         /// Lower incomplete beta integral of t^(a-1)(1-t)^(b-1) from 0 to x, computed by the native
